When an alarm's priority requires notes and none are stored, pressing Acknowledge or Clear only shows a warning. The operator then has to find the notes button, write the note and press the same button again. Let the operator write the note straight from that warning and, once it is saved, have the acknowledge or clear carry on under the usual rules. The operator must be able to back out, which leaves the alarm as it was. A note saved elsewhere while the dialog is open should count too, without a warning. The notes requirement itself must stay enforced.

The two methods that apply the priority rules, AcknowledgeAlarmUsingSecurityRights and ClearAlarmUsingSecurityRights, treat missing notes as a dead end. Each has a branch on `transRecord.AckPriority.RequiresNotes & !HasNotes`, and all that branch does is show ResConstants.AlarmAckMessageRequiresNotes in a box with a single OK button. The result flag is not touched, so the attempt simply ends there. The operator has been told what is missing but is given no way to supply it from that point.

The means to supply it already exist in the same class. _cmdAddNotes_Click creates a note, fills in its ids and types from the transaction record, opens AddNotesToAlarm, and reloads the grid afterwards. The rules and the note entry just do not know about each other. The operator is the link between them: dismiss the warning, press the notes button, write the note, press the original button again. For someone working through a queue of alarms that is a detour each time, at the very moment when the program knows exactly what is needed.

There is a second, quieter gap in the same check. HasNotes returns `_gridResponse.Rows.Count > 0`, so it answers for the last time the grid was loaded, not for what is stored now. If a colleague saves a note on the same alarm after that load, the requirement is met in the database while this dialog still refuses. As I am about to ask the operator for a note at this point, I should first make sure that one is really missing.

So I want one helper, shared by both methods, that answers a single question: is there a note now, after giving the operator the chance to write one? I call it ObtainRequiredNotes. It reloads the notes, returns true at once if any have turned up, otherwise shows the existing warning with OK and Cancel, and on OK opens the notes dialog. To open that dialog I need the body of _cmdAddNotes_Click in a form that reports its outcome, so it becomes AddNote, returning a bool, and the button handler just calls it. Both routes then build the note in the same way, with the same source type and transaction type from the ack trigger.

The next question is how the rules continue after a note is saved. The rest of the rules sit in later `else if` branches, and once the notes branch is entered they are out of reach. One option is to call the helper from the condition itself, so that success falls through the chain. I do not like that here: the condition uses the non-short-circuit `&`, so a call placed beside it would run even for priorities that need no notes, unless the operator were changed as well. A condition that opens dialogs is also an unpleasant surprise for the next reader.

Instead the branch keeps its condition and calls the same method again when the helper succeeds, assigning the result to fAlarmAcknowledged or fisAlarmCleared. The second pass applies every rule afresh with the same principal and record. That matters because the next rule in both methods is the one that requires a user name and password, RequiresUserAndPassToAcknowledge or RequiresUserAndPassToClear. Writing a note must not become a way around it. If I called AcknowledgeAlarm or ClearAlarm directly from the notes branch, that is exactly what would happen.

The repeat call has to end, and the helper's return value guarantees that it does. It returns true only when HasNotes is true, either straight after the first reload or through `AddNote() && HasNotes`. On the second pass `!HasNotes` is therefore false and the branch cannot be entered again. Relying on the notes dialog's OK alone would be weaker: if OK came back without a stored row, the second pass would land in the same branch and ask again. With the row count in the test, that case just stops the action.

Take a priority with RequiresNotes true and no credential rule, and an alarm with zero notes. Today the condition is `true & !false`, which is true, so the warning appears and the method ends with its flag still false. With the new lines the reload still gives zero rows, the operator presses OK, writes the note and confirms. AddNote reloads the grid, which now has one row, and returns true. On the second pass the condition is `true & !true`, which is false, and the record moves on to the later rules.

Now take the same priority where the grid was loaded with zero rows and a colleague has saved one note since. Today the row count is still 0, so the warning appears although the requirement is met. With the new lines the helper's first reload binds one row, HasNotes is true, and the second pass goes on without any box. The cost is one extra read of the notes, paid only when the grid claims there are none.

Backing out can happen in two places. Cancel on the warning returns false before any note is created. Cancel in the notes dialog makes AddNote return false, which also stops the action. I keep that second rule even if the reload finds a note from someone else in that short interval, because an operator who has just pressed Cancel should not see the alarm acknowledged. The grid is up to date by then, so pressing the button again goes through.

One outcome deserves care: the note is saved and the operator then gives up at a later rule, for instance the credential prompt. The note stays stored, which is right, since it is a genuine entry in the alarm's history. AddNote sets _alarmAckUpdated whenever the notes dialog returns OK, just as the button handler does now. The code that opens this dialog checks AlarmAckUpdated, so it still learns that something was written even though the alarm itself did not change state.

In the clear method the status check comes before the notes branch and shows MustAcknowledgeFirst. I leave that order alone. An operator who tries to clear an alarm that must be acknowledged first is told so, and is not asked to write a note for an action that would be refused anyway.

I reuse the warning text unchanged. A Yes/No box would read more naturally, but it needs a question, which means a new localised string outside this class; OK and Cancel work with a statement of what is required. CreateNewNote can probably return null when no id is available, and AddNote would then fail on the next line just as the button handler does today, so I leave that alone. Who is stored as the note's author when a second user has signed in for the action is probably settled in the note class or its dialog, and still has to be checked there.

A test should pin down the paths for both acknowledge and clear: a note written from the warning leads to the action completing; Cancel at either step leaves the record's status as it was; a note stored elsewhere after loading lets the action through with no warning; and a priority that requires both notes and credentials still asks for credentials after the note is saved. It should also check that the notes button on its own adds a note and refreshes the grid without acknowledging anything. The comments on HasNotes and at the top of the class need to follow, as the reload moves out of the click handler.

@@ -6,7 +6,9 @@
  * Acknowledge and Clear buttons check the roles of the thread principal, prompting through
  * AuthenticateUser when needed. They then hand off to the *UsingSecurityRights methods, which
  * apply the record's priority rules before AcknowledgeAlarm or ClearAlarm persist the record and
- * close the dialog. AlarmAckUpdated tells the caller whether anything was written.
+ * close the dialog. When the priority requires notes and none are stored, the user can write the
+ * note on the spot, and the same action then carries on under the remaining rules.
+ * AlarmAckUpdated tells the caller whether anything was written.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,10 @@
 
         private bool HasNotes
         {
-            // Counts the rows bound by the last ReadNotesListFromDatabase. _cmdAddNotes_Click
-            // reloads the grid, so a note saved there counts at once; with no notes stored the
-            // count is zero.
+            // Counts the rows bound by the last ReadNotesListFromDatabase. AddNote reloads the
+            // grid, so a note saved there counts at once; with no notes stored the count is zero.
+            // Notes saved elsewhere count only after the next reload, which is why
+            // ObtainRequiredNotes reloads the grid before it asks for a note.
             get { return _gridResponse.Rows.Count > 0; }
         }
 
@@ -565,6 +568,10 @@
         /// <param name="curPrincipal">The principal who is performing the action.</param>
         /// <param name="transRecord">The alarm acknowledgement transaction record.</param>
         /// <returns>Result indicating whether the alarm was acknowledged.</returns>
+        /// <remarks>
+        /// When required notes are missing, the user is offered the notes dialog. Once a note is
+        /// stored, the method calls itself, so every rule is applied again with the note in place.
+        /// </remarks>
         private bool AcknowledgeAlarmUsingSecurityRights(RolePrincipal curPrincipal, AlarmAckTransactionRecord transRecord)
         {
             // Used only when the priority requires the user name and password again.
@@ -579,8 +586,14 @@
             }
             else if (transRecord.AckPriority.RequiresNotes & !HasNotes)
             {
-                // Nothing is written, so false is returned and the dialog stays open.
-                WindowsMessageBox.Show(this, ResConstants.AlarmAckMessageRequiresNotes, ResConstants.HeaderWarning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // If the user backs out, the alarm is not acknowledged, so false is returned and
+                // the dialog stays open.
+                if (ObtainRequiredNotes())
+                {
+                    // HasNotes is true now, so the second pass cannot enter this branch again. It
+                    // goes on to the remaining rules, including the credential check below.
+                    fAlarmAcknowledged = AcknowledgeAlarmUsingSecurityRights(curPrincipal, transRecord);
+                }
             }
             else if (transRecord.AckPriority.RequiresUserAndPassToAcknowledge)
             {
@@ -651,6 +664,10 @@
         /// <param name="curPrincipal">The principal who is performing the action.</param>
         /// <param name="transRecord">The alarm acknowledgement transaction record.</param>
         /// <returns>Result indicating whether the alarm was cleared.</returns>
+        /// <remarks>
+        /// When required notes are missing, the user is offered the notes dialog. Once a note is
+        /// stored, the method calls itself, so every rule is applied again with the note in place.
+        /// </remarks>
         private bool ClearAlarmUsingSecurityRights(RolePrincipal curPrincipal, AlarmAckTransactionRecord transRecord)
         {
             // Used only when the priority requires the user name and password again.
@@ -671,7 +688,14 @@
             }
             else if (transRecord.AckPriority.RequiresNotes & !HasNotes)
             {
-                WindowsMessageBox.Show(this, ResConstants.AlarmAckMessageRequiresNotes, ResConstants.HeaderWarning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // If the user backs out, the alarm is not cleared, so false is returned and the
+                // dialog stays open.
+                if (ObtainRequiredNotes())
+                {
+                    // HasNotes is true now, so the second pass cannot enter this branch again. It
+                    // goes on to the remaining rules, including the credential check below.
+                    fisAlarmCleared = ClearAlarmUsingSecurityRights(curPrincipal, transRecord);
+                }
             }
             else if (transRecord.AckPriority.RequiresUserAndPassToClear)
             {
@@ -729,6 +753,48 @@
 
         private void _cmdAddNotes_Click(object sender, EventArgs e)
         {
+            // Only adds the note; the alarm itself is neither acknowledged nor cleared here.
+            AddNote();
+        }
+
+        /// <summary>
+        /// Called when the priority requires notes and the grid holds none. Tells the user that a
+        /// note is required and lets the user write it right away.
+        /// </summary>
+        /// <returns>
+        /// True when at least one note is stored and the action can go on; false when the user
+        /// backed out or no note was stored.
+        /// </returns>
+        private bool ObtainRequiredNotes()
+        {
+            // Another user may have saved a note since the grid was loaded. Such a note meets the
+            // requirement, so nothing is asked in that case.
+            ReadNotesListFromDatabase(TransactionRecord.AlarmAckID);
+            if (HasNotes)
+            {
+                return true;
+            }
+
+            // OK goes on to the notes dialog; Cancel leaves the alarm as it is.
+            var answer = WindowsMessageBox.Show(this, ResConstants.AlarmAckMessageRequiresNotes, ResConstants.HeaderWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (answer != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Cancelling the notes dialog stops the action. HasNotes is checked as well, because
+            // the callers apply their rules again and would otherwise end up here once more.
+            return AddNote() && HasNotes;
+        }
+
+        /// <summary>
+        /// Lets the user write a note for this alarm and reloads the note history.
+        /// </summary>
+        /// <returns>True when the notes dialog returned OK.</returns>
+        private bool AddNote()
+        {
+            var noteAdded = false;
+
             // The note's ids are taken from the record, and its source and transaction type from
             // the record's ack trigger.
             var alarmAckNote = CreateNewNote();
@@ -740,14 +806,18 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Marks the alarm as updated only when the notes dialog returns OK.
+                    // Marks the alarm as updated only when the notes dialog returns OK. This holds
+                    // even if the user then gives up the acknowledge or clear that needed the note.
                     _alarmAckUpdated = true;
+                    noteAdded = true;
                 }
             }
 
             // The grid is reloaded whatever the dialog returned, so HasNotes reflects the
             // database.
             ReadNotesListFromDatabase(TransactionRecord.AlarmAckID);
+
+            return noteAdded;
         }
 
         [Localizable(false)]
